Adding a host id to this view model means touching the field list, the constructor, HostIdTypeItems, the full refresh and two more branches in the change handler. The comment in HostIdTypeItems claims that returning one more item is enough. A missed spot compiles and leaves a row that never fills or never stops detecting.

Each host id should be described once, in a single place, with everything else following from that. Labels, display order, row contents, traces and change notifications for the four present ids must stay as they are; only the sequence in which separate rows are created and filled may differ.

The view model holds four rows, and each is spelled out by hand again and again. There is a field for it, a GetExportedValue call, a Name assignment, a yield in HostIdTypeItems, a pair of assignments in the full refresh and two branches in the handler for model changes. Nothing ties these together except the reader's care.

The comment above the yields makes this worse, because it tells the next person to simply return more items there. Someone who follows it gets a row that appears in the list but is never named or filled. If they remember the refresh and forget the handler, the row gets its first values and then ignores the named notifications that follow. None of these slips is a compile error.

The handler is where a slip is hardest to spot. Its branches come in pairs, one for a Has name and one for the value name, and the Has branch also sets IsDetecting to false. A new Has branch copied from a value branch would easily lose that line, and the row would go on claiming that detection is still running.

So what I want is one registration per host id that carries all the facts: the label, the model's presence property name and how to copy presence, the value property name and how to copy the value. From that the class can derive the display list, the full refresh and the response to a named change. The constructor is the natural home, since the rows must exist before the DataModel assignment that immediately follows and writes into them.

I considered a small nested class holding a row and its names, with methods for refreshing and matching. It works, but it needs a constructor, several fields and a search loop in the handler, which is a lot of ceremony for four rows. A helper method that fills a list of rows, a list of refresh steps and a dictionary of updates keyed by property name does the same with less code, and the handler becomes a lookup.

Reading the model by reflection from the property names would be shorter still, but it would turn a renamed model property into a runtime surprise. With lambdas such as the one that sets row.IsPresent from model.HasCompositeId, the compiler still checks every member access. The strings remain, as they do today, because the notifications arrive as strings. Here at least each string sits right beside the member it stands for.

I let the lambdas perform the assignment instead of returning a value. That way the helper makes no assumption about the type of Value or of the model's id properties; it only needs the same assignments that already compile now. The row is passed in as a parameter, so a registration does not need to capture any row's field.

Take HasCompositeId arriving while the model reports true. Under the present lines the first branch matches, IsDetecting becomes false and IsPresent becomes true. Under the new lines the dictionary finds the update stored for HasCompositeId, which sets IsDetecting to false and then runs the presence copy, giving true again. If the model reports false, both versions end with IsDetecting false and IsPresent false.

Now take CompositeId. Today only Value is assigned, and IsDetecting is left alone. The update registered under the value name likewise runs only the value copy, so that distinction survives. A name with different casing, say compositeid, matches no branch today and no dictionary key afterwards, because a string-keyed dictionary compares ordinally by default, just like the equality operator in the chain. No row is touched in either case.

The full refresh has its own rule that must not be blurred: it copies presence and value but does not clear IsDetecting. Reusing the named updates for it would be tempting and wrong, since the refresh that runs when the model is assigned in the constructor would then end detection before loading even starts. That is why the helper stores a separate refresh step made only of the two copies.

The hardware key row has extras that do not belong in a general description. Its Has notification writes a trace before the row changes and raises HardwareKeyEnabled after it. I keep both in the handler, on either side of the lookup, so the trace still precedes the assignment and HardwareKeyEnabled is still raised once IsPresent has its new value. It means testing for the same name twice, which I accept in exchange for leaving the sequence alone. The second test also leads directly into the existing branch for HardwareKeyDriverVersion, so that branch needs no change. The _hardwareKeyId field stays too, as HardwareKeyEnabled is derived from that row.

One ordering does shift. Today the rows are fetched and refreshed as composite, hardware key, EIP, IID, while they are displayed as composite, EIP, IID, hardware key. With a single registration list I use display order throughout, so in a full refresh the hardware key row is written last instead of second. These are separate objects, and each still gets presence before value, so I do not expect anything to depend on it. Keeping a second order just for this would bring back the duplication I am removing.

There is also a small gain in safety. If a future registration reuses a property name by mistake, Dictionary.Add throws an ArgumentException during construction. In the present chain a duplicated name would silently go to whichever branch comes first. The explanation of why each row needs its own GetExportedValue call moves with that call into the helper, and the misleading comment in HostIdTypeItems gets replaced by one that points to the registrations.

Tests should pin HostIdTypeItems returning the same four rows in the same order on repeated reads, with the right labels. For each of the eight model names, they should raise the notification and check that only the matching row changes and that IsDetecting clears for the Has names alone. Another case should assign a model without raising anything and check that every row is filled while IsDetecting keeps its value. A last one should check that HardwareKeyEnabled is raised for HasHardwareKeyId and already reads the new presence at that moment.

@@ -9,6 +9,7 @@
 using System.Windows.Input;
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using Common.Logging;
 using Pelrenor.Licensing.Administrator.Support;
 using Pelrenor.Licensing.HostIdControl.Interfaces;
@@ -31,10 +32,22 @@
         private IHostIdControlCommands _showHostIdCommands;
 
         private System.ComponentModel.Composition.Hosting.CompositionContainer _container;
-        private IHostTypeId _compositeId;
+        /// <summary>
+        /// All rows in display order; filled only by AddHostIdRow.
+        /// </summary>
+        private readonly List<IHostTypeId> _hostIdRows = new List<IHostTypeId>();
+        /// <summary>
+        /// One step per row that copies its presence and value during a full refresh.
+        /// </summary>
+        private readonly List<Action<IHostIdControlDataModel>> _rowRefreshes = new List<Action<IHostIdControlDataModel>>();
+        /// <summary>
+        /// Row updates keyed by the name of the model property that triggers them.
+        /// </summary>
+        private readonly Dictionary<string, Action<IHostIdControlDataModel>> _rowUpdates = new Dictionary<string, Action<IHostIdControlDataModel>>();
+        /// <summary>
+        /// Also one of the rows above; kept by itself because HardwareKeyEnabled reads it.
+        /// </summary>
         private IHostTypeId _hardwareKeyId;
-        private IHostTypeId _amazonEIPId;
-        private IHostTypeId _amazonIIDId;
         private static readonly ILog iLog = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -73,17 +86,20 @@
 
             _showHostIdCommands = commands;
             _container = container;
-            // HostTypeId is exported NonShared, so each of these four calls returns a distinct
-            // row; with a shared export all four fields would point at one object and show the
-            // same value.
-            _compositeId = _container.GetExportedValue<IHostTypeId>();
-            _hardwareKeyId = _container.GetExportedValue<IHostTypeId>();
-            _amazonEIPId = _container.GetExportedValue<IHostTypeId>();
-            _amazonIIDId = _container.GetExportedValue<IHostTypeId>();
-            _compositeId.Name = HostIdResources.Label_CompositeId;
-            _hardwareKeyId.Name = HostIdResources.Label_HardwareKeyId;
-            _amazonEIPId.Name = HostIdResources.Label_AmazonCloud_EIP_ID;
-            _amazonIIDId.Name = HostIdResources.Label_AmazonCloud_IID_ID;
+            // One call per host id, in display order. Each call describes its row completely: the
+            // label, the model's property names and how to copy their values.
+            AddHostIdRow(HostIdResources.Label_CompositeId,
+                "HasCompositeId", (row, model) => row.IsPresent = model.HasCompositeId,
+                "CompositeId", (row, model) => row.Value = model.CompositeId);
+            AddHostIdRow(HostIdResources.Label_AmazonCloud_EIP_ID,
+                "HasAmazonEC2EIPId", (row, model) => row.IsPresent = model.HasAmazonEC2EIPId,
+                "AmazonEC2EIPId", (row, model) => row.Value = model.AmazonEC2EIPId);
+            AddHostIdRow(HostIdResources.Label_AmazonCloud_IID_ID,
+                "HasAmazonEC2IIDId", (row, model) => row.IsPresent = model.HasAmazonEC2IIDId,
+                "AmazonEC2IIDId", (row, model) => row.Value = model.AmazonEC2IIDId);
+            _hardwareKeyId = AddHostIdRow(HostIdResources.Label_HardwareKeyId,
+                "HasHardwareKeyId", (row, model) => row.IsPresent = model.HasHardwareKeyId,
+                "HardwareKeyId", (row, model) => row.Value = model.HardwareKeyId);
 
             // Goes through the DataModel setter below, which writes model values into the rows and
             // subscribes to change events; the rows must already exist because that refresh writes
@@ -102,11 +118,11 @@
         {
             get
             {
-                // As we enhance and add other hostId items to the app, simply return more items here.
-                yield return _compositeId;
-                yield return _amazonEIPId;
-                yield return _amazonIIDId;
-                yield return _hardwareKeyId;
+                // To show another host id, add an AddHostIdRow call in the constructor.
+                foreach (var row in _hostIdRows)
+                {
+                    yield return row;
+                }
             }
         }
 
@@ -323,19 +339,12 @@
             // model.
             var dataModel = DataModel as IHostIdControlDataModel;
 
-            // IsDetecting is left as it is here; only the individual Has notifications in
+            // IsDetecting is left as it is here; only the individual Has notifications handled in
             // OnDataModelPropertyChanged clear it.
-            _compositeId.IsPresent = dataModel.HasCompositeId;
-            _compositeId.Value = dataModel.CompositeId;
-
-            _hardwareKeyId.IsPresent = dataModel.HasHardwareKeyId;
-            _hardwareKeyId.Value = dataModel.HardwareKeyId;
-
-            _amazonEIPId.IsPresent = dataModel.HasAmazonEC2EIPId;
-            _amazonEIPId.Value = dataModel.AmazonEC2EIPId;
-
-            _amazonIIDId.IsPresent = dataModel.HasAmazonEC2IIDId;
-            _amazonIIDId.Value = dataModel.AmazonEC2IIDId;
+            foreach (var refreshRow in _rowRefreshes)
+            {
+                refreshRow(dataModel);
+            }
 
             // Writes the field directly, bypassing its notifying setter; the call also recomputes
             // UpdateDriver, which raises its own notification if it changes.
@@ -375,48 +384,23 @@
                 var dataModel = DataModel as IHostIdControlDataModel;
                 if (dataModel != null)
                 {
-                    if (args.PropertyName == "HasCompositeId")
-                    {
-                        // A Has notification ends detection for that row, found or not. Example:
-                        // HasCompositeId arriving false sets IsDetecting false and IsPresent
-                        // false, which disables that row's copy command.
-                        _compositeId.IsDetecting = false;
-                        _compositeId.IsPresent = dataModel.HasCompositeId;
-                    }
-                    else if (args.PropertyName == "CompositeId")
-                    {
-                        _compositeId.Value = dataModel.CompositeId;
-                    }
-                    else if (args.PropertyName == "HasHardwareKeyId")
+                    if (args.PropertyName == "HasHardwareKeyId")
                     {
                         iLog.TraceFormat("-- HasHardwareKeyId - setting IsPresent to [{0}]", dataModel.HasHardwareKeyId);
-                        _hardwareKeyId.IsDetecting = false;
-                        _hardwareKeyId.IsPresent = dataModel.HasHardwareKeyId;
+                    }
+
+                    Action<IHostIdControlDataModel> updateRow;
+                    if (_rowUpdates.TryGetValue(args.PropertyName, out updateRow))
+                    {
+                        updateRow(dataModel);
+                    }
+
+                    // Properties of this class that depend on the model follow the row update.
+                    if (args.PropertyName == "HasHardwareKeyId")
+                    {
                         // HardwareKeyEnabled is derived from the row, so it needs its own
                         // notification besides the HasHardwareKeyId one raised below.
                         OnPropertyChanged("HardwareKeyEnabled");
-                    }
-                    else if (args.PropertyName == "HardwareKeyId")
-                    {
-                        _hardwareKeyId.Value = dataModel.HardwareKeyId;
-                    }
-                    else if (args.PropertyName == "HasAmazonEC2EIPId")
-                    {
-                        _amazonEIPId.IsDetecting = false;
-                        _amazonEIPId.IsPresent = dataModel.HasAmazonEC2EIPId;
-                    }
-                    else if (args.PropertyName == "AmazonEC2EIPId")
-                    {
-                        _amazonEIPId.Value = dataModel.AmazonEC2EIPId;
-                    }
-                    else if (args.PropertyName == "HasAmazonEC2IIDId")
-                    {
-                        _amazonIIDId.IsDetecting = false;
-                        _amazonIIDId.IsPresent = dataModel.HasAmazonEC2IIDId;
-                    }
-                    else if (args.PropertyName == "AmazonEC2IIDId")
-                    {
-                        _amazonIIDId.Value = dataModel.AmazonEC2IIDId;
                     }
                     else if (args.PropertyName == "HardwareKeyDriverVersion")
                     {
@@ -475,6 +459,39 @@
             // changes.
             UpdateDriver = mismatch;
         }
+
+        /// <summary>
+        /// Creates the row for one host id, appends it to the display order and registers how it
+        /// follows the model, both in a full refresh and for its two property names.
+        /// </summary>
+        private IHostTypeId AddHostIdRow(string name,
+                                string presenceProperty, Action<IHostTypeId, IHostIdControlDataModel> copyPresence,
+                                string valueProperty, Action<IHostTypeId, IHostIdControlDataModel> copyValue)
+        {
+            // HostTypeId is exported NonShared, so each call returns a distinct row; with a shared
+            // export every row would be one object and show the same value.
+            var row = _container.GetExportedValue<IHostTypeId>();
+            row.Name = name;
+            _hostIdRows.Add(row);
+
+            _rowRefreshes.Add(model =>
+            {
+                copyPresence(row, model);
+                copyValue(row, model);
+            });
+
+            // A Has notification ends detection for that row, found or not. Example:
+            // HasCompositeId arriving false sets IsDetecting false and IsPresent false, which
+            // disables that row's copy command.
+            _rowUpdates.Add(presenceProperty, model =>
+            {
+                row.IsDetecting = false;
+                copyPresence(row, model);
+            });
+            _rowUpdates.Add(valueProperty, model => copyValue(row, model));
+
+            return row;
+        }
         #endregion
     }
 }
